A meridian skill board falls apart when its scriptures come from more than one meridian line. The header names only the line of the last such scripture. Tier 1 of one line sorts next to tier 1 of another, so the lines interleave. Ordinary skills can come out in a different order from the catalog. Unlisted scriptures are ordered by only part of their id, so far-apart ids can sort in the wrong order.

The board should keep ordinary skills in catalog order. It should group scriptures line by line, in the catalog's order of lines and by tier within each line, then list the remaining scriptures by their full id. It should name every line involved, and each scripture row should say which line teaches it.

Today `Rebuild` looks up each scripture row with `TierOf`, which returns the 1-based position of the skill inside the first meridian line that lists it, plus that line's name. After every hit the board writes the name into `MeridianName`, and the comment admits the last one listed wins. Once the loop ends, a non-empty `MeridianName` triggers `_rows.Sort` with the `Order` key. That key is 0 for ordinary rows, the tier for tiered scriptures, and `1000 + Id % 1000` for scriptures in no line.

Several things go wrong once a board draws scriptures from two lines. The header shows only one line's name, that of the last such scripture in catalog order. The sort key has no notion of which line a tier belongs to, so tier 1 of the first line and tier 1 of the second tie, and the lines interleave. The panel draws branches from these rows in order, so the player sees a tangled tree.

There is also a quieter problem that hits every meridian board, even one with a single line. `List<T>.Sort` is not a stable sort. Every ordinary row keys on 0, so the sort is free to reorder them, and the catalog order that the ordinary boards keep is lost on a meridian board. The `Id % 1000` key has the same flaw. Scriptures 1517 and 2517 both key on 1517 and can swap. Scriptures 2517 and 1600 key on 1517 and 1600, so 2517 is placed before 1600, which contradicts the comment promising "by id". A tier of 1000 or more would also run into the untiered band, as the comment on `Order` admits.

To fix this, the board has to know, for each row, which line it came from, and not just the line's name. Two lines could share a display name, and sorting by name would follow the alphabet rather than the catalog. I keep the position of the line within `scripture.Meridians` in a private list, `_lines`, that runs parallel to `_rows`. It holds -1 for ordinary rows and for scriptures found in no line. I considered putting this index on the public `Row` struct. But the index only has meaning against the catalog the board was built from, and callers should not come to depend on it. The row instead gets a public `Meridian` string, the name of its line, because the panel needs that to label rows on a board that mixes lines.

The search itself moves into a private `Locate` that returns the tier and the line index. `TierOf` stays public with the same signature and the same result: it calls `Locate` and turns the index into the name, or "" when none. Nothing that calls `TierOf` today notices the difference.

For the header I collect the distinct line indices that occur, sort them, and add each line's name once. As before, names that are empty are skipped. The result goes into a new read-only `Meridians` list. `MeridianName` becomes those names joined with " · ", the separator `Describe` already uses. On a single-line board that is exactly the one name it held before. The panel decides whether a board is a scripture board by testing `MeridianName.Length > 0`, and that test gives the same answer as today in every case: it is non-empty exactly when at least one scripture sits in a line with a non-empty name.

The ordering becomes a comparison instead of a single integer key. Rows fall into three groups: ordinary rows, scriptures with a tier, and scriptures without one. Within the tiered group they order by line index, then by tier. Within the untiered group they order by the full `Id`. The last key for every tie is the row's original position, which makes the result stable without relying on the sort algorithm.

For the sort itself, I sort an array of positions with `Array.Sort` and then rebuild `_rows` and `_lines` from it, so the two lists never drift apart. I could have used a stable LINQ `OrderBy`, but the file uses no LINQ and the position tiebreak is explicit and cheap. `Array.Sort` needs `using System;`, so that import comes with the change. Putting the groups in separate bands also removes the tier-below-1000 limit, because tiers and ids are never compared with each other.

An example board lists ordinary skills A then B, and scriptures X (line 0, tier 2), Y (line 1, tier 1), Z (no line, id 2517) and W (no line, id 1600). Under the present code the keys are 0, 0, 2, 1, 1517 and 1600. That gives Y, X, Z, W after A and B in whichever order the sort leaves them, and `MeridianName` is the name of whichever of X and Y is listed last. Under the new code the order is A, B, X, Y, W, Z. `MeridianName` is line 0's name, " · ", then line 1's name, and X and Y each carry their own line in `Meridian`.

A single-line board with ordinary A, B, C and scriptures at tiers 3 and 1 already showed the scriptures as tier 1 then tier 3 after the ordinary rows. It does so still, and now A, B, C are guaranteed to stay in that order. The name is unchanged.

Both `Clear` and the start of `Rebuild` have to empty `_meridians` and `_lines`. Otherwise a rebuild without a catalog, which returns early, would leave stale line names beside an empty row list. Every path that adds a row must also add its line index. That means the scripture branch before its `continue` and the ordinary path at the end of the loop, or the sort would index past the end of `_lines`. The collection step only reads `scripture.Meridians` when some index is 0 or more, which can only happen when `scripture` was not null. Ordinary rows start with `Meridian` set to "", so the field is never null in a row the board builds.

Some callers will notice a difference. Untiered scriptures now order by full id. Ordinary rows on a meridian board keep catalog order. Multi-line boards get a joined header name, the new `Meridians` list, and the per-row `Meridian`. The blocked texts, the costs, `CanLearn`, and the ordinary boards' order are untouched.

A test should build a catalog with two lines and check the row order, the joined `MeridianName`, the contents of `Meridians`, and each row's `Meridian`. It should check that several ordinary rows keep catalog order on a meridian board, and that ids 1600 and 2517 come out in numeric order. It should confirm that `Clear` and a catalog-less `Rebuild` leave `Meridians` empty. Finally, `TierOf` should still return the same tier and name as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melbedor.Shared.Ids;
 using Melbedor.Shared.Localization;
@@ -26,10 +27,23 @@
 
         /// <summary>
         /// Name of the meridian set the board's scriptures belong to. Empty for the ordinary boards.
+        /// When the scriptures come from several meridian lines, their names joined with " · " in the
+        /// order the scripture catalog lists the lines.
         /// </summary>
         public string MeridianName { get; private set; }
 
+        /// <summary>
+        /// Names of the meridian lines the board's scriptures belong to, each once, in the order the
+        /// scripture catalog lists the lines. Empty for the ordinary boards.
+        /// </summary>
+        public IReadOnlyList<string> Meridians { get { return _meridians; } }
+
         private readonly List<Row> _rows = new List<Row>();
+        private readonly List<string> _meridians = new List<string>();
+
+        // Position in the scripture catalog's Meridians of the line behind each row, parallel to
+        // _rows; -1 for an ordinary row or a scripture listed in no line.
+        private readonly List<int> _lines = new List<int>();
 
         /// <summary>
         /// One displayable skill row.
@@ -61,17 +75,25 @@
 
             /// <summary>The meridian tier that teaches the scripture; 0 = none.</summary>
             public int MeridianTier;
+
+            /// <summary>
+            /// Name of the meridian line that teaches the scripture, so a board mixing several lines
+            /// can say which one each row belongs to. Empty for an ordinary row or when no line lists it.
+            /// </summary>
+            public string Meridian;
         }
 
         public SkillBoard() { MeridianName = ""; }
 
-        /// <summary>Drops every row AND the saved points, so a board never claims spendable points on
-        /// the strength of rows that are about to go away.</summary>
+        /// <summary>Drops every row, the meridian names AND the saved points, so a board never claims
+        /// spendable points on the strength of rows that are about to go away.</summary>
         public void Clear()
         {
             _rows.Clear();
             SkillPoints = 0;
             MeridianName = "";
+            _meridians.Clear();
+            _lines.Clear();
         }
 
         /// <summary>
@@ -83,6 +105,8 @@
             // Points are stored even when no catalog is given, so the header still shows them.
             SkillPoints = skillPoints;
             MeridianName = "";
+            _meridians.Clear();
+            _lines.Clear();
             if (catalog == null) return;
 
             var skills = catalog.For(role, baseClass);
@@ -102,6 +126,7 @@
                     Rank = s.Rank,
                     Level = level,
                     MaxLevel = s.MaxLevel,
+                    Meridian = "",
                 };
 
                 // A scripture is never learned with skill points or money, so it never offers the
@@ -109,16 +134,17 @@
                 if (s.IsScripture)
                 {
                     row.Scripture = true;
-                    row.MeridianTier = TierOf(scripture, s.Id, out var scriptureMeridian);
-                    // Each scripture found in a meridian overwrites the name, so the last one
-                    // listed wins.
-                    if (scriptureMeridian.Length > 0) MeridianName = scriptureMeridian;
+                    row.MeridianTier = Locate(scripture, s.Id, out int line);
+                    // The row remembers its own line; the board's name is settled once every row
+                    // is known, so no scripture overwrites another's line.
+                    if (line >= 0) row.Meridian = scripture.Meridians[line].Name;
                     // Always non-empty, so CanLearn stays false for every scripture.
                     row.Blocked = level > 0
                         ? Loc.T("đã mở")
                         : row.MeridianTier > 0
                             ? Loc.T("mở ở huyệt đột phá cấp mạch ") + row.MeridianTier
                             : Loc.T("mở ở Tàng Kinh Các");
+                    _lines.Add(line);
                     _rows.Add(row);
                     continue;
                 }
@@ -139,21 +165,78 @@
                     row.CanLearn = row.Blocked.Length == 0;
                 }
 
+                _lines.Add(-1);
                 _rows.Add(row);
             }
 
-            // On a meridian board, ordinary rows come first, then the scriptures by meridian tier,
-            // then the remaining scriptures by id. The ordinary boards keep the catalog's own order.
-            if (MeridianName.Length > 0) _rows.Sort((a, b) => Order(a).CompareTo(Order(b)));
-        }
-
-        private static int Order(Row row)
-        {
+            // The board names every line its scriptures come from, once each, in the catalog's
+            // order of lines rather than the order the skills happen to be listed.
+            var used = new List<int>();
+            for (int i = 0; i < _lines.Count; i++)
+                if (_lines[i] >= 0 && !used.Contains(_lines[i])) used.Add(_lines[i]);
+            used.Sort();
+            for (int i = 0; i < used.Count; i++)
+            {
+                string name = scripture.Meridians[used[i]].Name;
+                if (name.Length > 0 && !_meridians.Contains(name)) _meridians.Add(name);
+            }
+            MeridianName = string.Join(" · ", _meridians.ToArray());
+
+            // On a meridian board, ordinary rows come first in catalog order, then the scriptures
+            // line by line in the catalog's order of lines and by tier within a line, then the
+            // remaining scriptures by id. The ordinary boards keep the catalog's own order.
+            if (MeridianName.Length > 0) SortByMeridian();
+        }
+
+        private void SortByMeridian()
+        {
+            var order = new int[_rows.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            // Array.Sort is not stable, so the catalog position is the last key: rows that tie on
+            // everything else keep the order the catalog gave them.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = Compare(_rows[a], _lines[a], _rows[b], _lines[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            var rows = new List<Row>(_rows.Count);
+            var lines = new List<int>(_lines.Count);
+            for (int i = 0; i < order.Length; i++)
+            {
+                rows.Add(_rows[order[i]]);
+                lines.Add(_lines[order[i]]);
+            }
+            _rows.Clear();
+            _rows.AddRange(rows);
+            _lines.Clear();
+            _lines.AddRange(lines);
+        }
+
+        private static int Compare(Row a, int lineA, Row b, int lineB)
+        {
+            int group = Group(a);
+            int c = group.CompareTo(Group(b));
+            if (c != 0) return c;
+            if (group == 1)
+            {
+                // Tiers only compare inside one line; tier 1 of a later line follows the whole of
+                // an earlier line.
+                c = lineA.CompareTo(lineB);
+                if (c != 0) return c;
+                return a.MeridianTier.CompareTo(b.MeridianTier);
+            }
+            // Scriptures in no line order by their full id, e.g. 1600 before 2517.
+            if (group == 2) return a.Id.CompareTo(b.Id);
+            return 0;
+        }
+
+        private static int Group(Row row)
+        {
+            // Ordinary rows, then scriptures a line teaches, then scriptures in no line. Each group
+            // is its own band, so no tier or id can run into another group.
             if (!row.Scripture) return 0;
-            // Ordinary rows key on 0, tiered scriptures on their tier, and the rest on 1000 plus
-            // id modulo 1000, e.g. id 2517 gives 1517. Tiered rows lead only while the tier is
-            // below 1000.
-            return row.MeridianTier <= 0 ? 1000 + row.Id % 1000 : row.MeridianTier;
+            return row.MeridianTier > 0 ? 1 : 2;
         }
 
         /// <summary>
@@ -162,7 +245,19 @@
         /// </summary>
         public static int TierOf(ScriptureCatalog scripture, int skillId, out string meridianName)
         {
-            meridianName = "";
+            int line;
+            int tier = Locate(scripture, skillId, out line);
+            meridianName = line >= 0 ? scripture.Meridians[line].Name : "";
+            return tier;
+        }
+
+        /// <summary>
+        /// The scripture's tier inside the first meridian line that lists it, and that line's position
+        /// in the catalog's Meridians — 0 and -1 when the skill is in none.
+        /// </summary>
+        private static int Locate(ScriptureCatalog scripture, int skillId, out int line)
+        {
+            line = -1;
             if (scripture == null) return 0;
             for (int m = 0; m < scripture.Meridians.Count; m++)
             {
@@ -170,7 +265,7 @@
                 for (int i = 0; i < meridian.Skills.Count; i++)
                     if (meridian.Skills[i] == skillId)
                     {
-                        meridianName = meridian.Name;
+                        line = m;
                         // The tier is the 1-based position in the line, so the third skill listed
                         // is tier 3.
                         return i + 1;
